The interface editor for address and mask spells the same two attribute names out by hand wherever it binds the boxes, looks up the other interfaces and highlights a conflict. The conflict check builds the other interface's name three times per pass and has two separate branches with the same outcome, and the highlighting repeats one block for each field. A slip in any copy would quietly break validation or highlighting. Please remove this repetition so each name is stated once and the check reads simply. Bindings, accepted and rejected entries, and highlighted fields must all stay exactly as they are.

The control ties two text boxes to attributes formed from m_ComponentName plus ".ipaddressv4" or ".subnetmaskv4". Those two endings are typed out in the constructor, again in the loop that looks at the other interfaces, and twice each in the part that collects elements to highlight. Nothing ties the copies together. They are plain string literals, so the compiler accepts a misspelt one without complaint.

The consequence of a slip differs by place. A wrong ending in the loop would probably make the lookup of a neighbour's address come back null, and the null test there would then skip that neighbour, so a real conflict would go unnoticed. A wrong ending in the highlight part would leave the error counted but the box unmarked. Neither failure is loud, which is why I want each ending written once, as a constant next to m_ComponentName, and used in all three places.

I choose constants for the endings rather than two instance fields holding the full names of this interface. Full names would serve the constructor and the highlighting, but the loop needs the same endings under other interfaces' names, so it would still carry its own literals. The endings are the part that is truly shared. I leave ".dhcpserverenabled" alone in the constructor: the neighbour lookups and the highlighting do not use it, so a constant would gain nothing there.

Inside the loop, "system.networkinterface_" + i is assembled for the self comparison and then once more for each of the two lookups. A local, otherInterface, holds it for the pass. The comparison with m_ComponentName is still an ordinary string inequality, and the callers build the name from the same prefix and a number, so an editor made for interface 2 still skips index 2 and examines 1 and 3 to 10. I could also turn the nested conditions into early continues, but that would reindent the whole body for little benefit, so the nesting stays.

The two conflict tests both do nothing except set invalid to true, so they become one condition joined with ||. Both halves are needed. Take 192.168.2.10 with mask 255.255.255.0 on interface 2 and 192.168.2.20 with the same mask on interface 3. The addresses differ, but both networks should come out as 192.168.2.0, so today the second branch sets invalid, and afterwards the right-hand half does. Now take 10.0.5.1 on both, with masks 255.255.255.0 and 255.255.0.0. The networks should be 10.0.5.0 and 10.0.0.0, which differ, yet the equal addresses set invalid today through the first branch and afterwards through the left-hand half.

Skipping the second comparison when the first is true loses nothing, because the network address of the neighbour is already computed before either comparison runs. The parsing of the neighbour's address and mask also stays ahead of the condition, so a stored value that does not parse still throws at the same point. I do not leave the loop on the first conflict; that would be a separate decision about how much work to do, and this is only about repetition.

For the highlighting, the two blocks differ only in the ending, so a small foreach over the two constants replaces them. The address comes first and the mask second, which keeps the order of the list. If changeList holds only "system.networkinterface_2.ipaddressv4", the list gets that single entry both before and after. If it holds neither name, the list is empty and HighlightUIElement is still called with it, while errors has already received its true.

Tests should pin the outcomes and not the structure: a shared address with different networks, a shared network with different addresses, and a neighbour at "0.0.0.0", which must be ignored. For highlighting, I would cover changeList containing the address alone, the mask alone, both, and neither. It is also worth asserting that the text boxes are registered under the exact full names, since a typo in a constant would now affect every use together, which at least makes it much easier to notice.

@@ -22,6 +22,13 @@
         /// </summary>
         string m_ComponentName;
 
+        /// <summary>
+        /// Endings of the address and mask attribute names. They are the same for every interface,
+        /// so the conflict check uses them to look up the other interfaces as well.
+        /// </summary>
+        const string IPADDRESS_SUFFIX = ".ipaddressv4";
+        const string SUBNETMASK_SUFFIX = ".subnetmaskv4";
+
         public ConfigNetworkPOE(string componentName)
         {
             InitializeComponent();
@@ -33,8 +40,8 @@
             x_DHCPServerEnabledCheckBox.Content = SilverIon.Resources.Strings.CFG_SECTION_NET_DHCP_SERVER_ENABLED;
 
             UIController.GetInstance().Configuration.RegisterUIElement_CheckBox(x_DHCPServerEnabledCheckBox, m_ComponentName + ".dhcpserverenabled", "True", "False");
-            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(x_IPAddrTextBox, m_ComponentName + ".ipaddressv4", IonAPIConfigUIElement.ParameterType.IPADDRESS);
-            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(x_SubnetTextBox, m_ComponentName + ".subnetmaskv4", IonAPIConfigUIElement.ParameterType.IPADDRESS);
+            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(x_IPAddrTextBox, m_ComponentName + IPADDRESS_SUFFIX, IonAPIConfigUIElement.ParameterType.IPADDRESS);
+            UIController.GetInstance().Configuration.RegisterUIElement_TextBox(x_SubnetTextBox, m_ComponentName + SUBNETMASK_SUFFIX, IonAPIConfigUIElement.ParameterType.IPADDRESS);
 
             UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler(Configuration_ParamlistResult);
 
@@ -93,10 +100,11 @@
                 // that means interfaces 1 and 3 to 10.
                 for (int i = 1; i <= 10; i++)
                 {
-                    if (m_ComponentName != ("system.networkinterface_" + i))
+                    string otherInterface = "system.networkinterface_" + i;
+                    if (m_ComponentName != otherInterface)
                     {
-                        IonAPIAttribute ipaddress = IonAPIConfiguration.Attribute(("system.networkinterface_" + i) + ".ipaddressv4");
-                        IonAPIAttribute subnetmask = IonAPIConfiguration.Attribute(("system.networkinterface_" + i) + ".subnetmaskv4");
+                        IonAPIAttribute ipaddress = IonAPIConfiguration.Attribute(otherInterface + IPADDRESS_SUFFIX);
+                        IonAPIAttribute subnetmask = IonAPIConfiguration.Attribute(otherInterface + SUBNETMASK_SUFFIX);
                         if (ipaddress != null && ipaddress.Value != "0.0.0.0")
                         {
                             // Any exception in this block, including a failure to parse another
@@ -105,11 +113,7 @@
                             IPAddress addratindex = IPAddress.Parse(ipaddress.Value);
                             IPAddress maskatindex = IPAddress.Parse(subnetmask.Value);
                             IPAddress networkaddratindex = IPAddressExtensions.GetNetworkAddress(addratindex, maskatindex);
-                            if (addr.Equals(addratindex))
-                            {
-                                invalid = true;
-                            }
-                            if (networkaddr.Equals(networkaddratindex))
+                            if (addr.Equals(addratindex) || networkaddr.Equals(networkaddratindex))
                             {
                                 invalid = true;
                             }
@@ -128,13 +132,13 @@
             {
                 List<string> elementsToHighlight = new List<string>();
                 errors.Add(true);
-                if (changeList.ContainsKey(m_ComponentName + ".ipaddressv4"))
+                foreach (string suffix in new string[] { IPADDRESS_SUFFIX, SUBNETMASK_SUFFIX })
                 {
-                    elementsToHighlight.Add(m_ComponentName + ".ipaddressv4");
-                }
-                if (changeList.ContainsKey(m_ComponentName + ".subnetmaskv4"))
-                {
-                    elementsToHighlight.Add(m_ComponentName + ".subnetmaskv4");
+                    string attributeName = m_ComponentName + suffix;
+                    if (changeList.ContainsKey(attributeName))
+                    {
+                        elementsToHighlight.Add(attributeName);
+                    }
                 }
                 UIController.GetInstance().Configuration.HighlightUIElement(elementsToHighlight, true);
             }
